The range box in the formula bar forgets every reference as soon as it is sent. Someone moving between a few distant ranges has to type each one again in full, and a mistyped reference cannot be brought back for correction. Page Up and Page Down in the box, with its list closed and no modifier held, should step back and forth through the last 20 distinct references sent by Enter or by clicking range text. Recalling only fills the box; Enter still does the navigation. What Enter, Escape and clicks send must stay as it is.

The range box handler, ActiveRangeCombo_PreviewKeyUp, knows two keys. Return sends "#do#" plus the text of the combo box, Escape sends "#do#" with nothing after it, and any other key falls out of the switch untouched. TextBlock_MouseUp sends the same kind of parameter from a clicked text block. In all three cases the string is built, passed to ExcelCommands.GotoName and dropped. The class keeps nothing of what the user asked for, so there is nothing to bring back, and that is the whole cause of the retyping.

What I want is a short in-memory list of references, oldest first, held by the control. Both places that send a real reference should go through one private method that remembers the text and then executes the command. Escape stays a direct call, because it sends no reference and has nothing worth remembering. The command parameter has to remain exactly "#do#" followed by the text, since whatever handles GotoName probably depends on that prefix.

For the keys, Up and Down are the obvious candidates, but a WPF ComboBox already uses them on key-down to change its selection, and I would be fighting the control. Page Up and Page Down do nothing useful in a ComboBox whose list is closed, so they are free. When the list is open they page through it, so I only act when IsDropDownOpen is false. I also require Keyboard.Modifiers to be None, because combinations such as Ctrl with Page Up commonly switch sheets in a spreadsheet and should not also rewrite the box.

I considered keeping a cursor into the list, as a command shell does. That cursor goes stale whenever the user edits the text, clicks into the grid or presses Escape, and each of those would need a reset. Because the list holds no repeats, the text in the box already says where we are: look it up, and step to its neighbour. Text that is not in the list counts as newer than everything, so Page Up from it gives the newest entry and Page Down does nothing. The price is that a half-typed text is lost once the user steps away from it, which I accept for a feature that only starts on a deliberate key press.

Take A1, B2 and C3 entered in that order, with the box then showing C3. Today Page Up matches no case and the box still says C3. With the list in place, C3 is found at index 2, the target is 1 and the box shows B2; another Page Up shows A1, and a third computes a target of -1 and leaves A1 alone. Page Down from A1 goes to B2 again. If the user has typed D44 without sending it, the lookup finds nothing, the position is taken as 3, and Page Up lands on index 2, which is C3.

Comparison should ignore case. Someone types b2, and the box is probably refilled with B2 once the selection has moved; an exact comparison would treat that as unsent text, and the first Page Up would only swap the case. Ignoring case also means that sending b2 after B2 moves the entry to the newest position instead of storing it twice. Blank text is not stored, though Enter on an empty box still sends the bare prefix as it does now. References the command cannot resolve are kept on purpose, because a typo is precisely what one wants back for correction. At 20 entries the oldest is discarded when a new one arrives.

Writing the text back needs some care. Text on the combo box is probably bound in the markup, and assigning the property directly would replace a one-way binding with a local value, after which the box would stop following the active cell. SetCurrentValue changes the shown value and leaves the binding in place. It still has to be checked that a two-way binding, if there is one, does not navigate by itself when the text changes; typing should raise the same question, so I expect no difference.

Nothing public changes. The main window code calls CloseAllPopups on this control, and a converter looks the control up as a parent element; neither touches the handlers. The new state is private and belongs to one FormulaBar instance, so it disappears with the control and nothing is saved. The class summary at the top needs a mention of the two keys, and List requires System.Collections.Generic.

A test should pin down the A1, B2, C3 walk in both directions including both ends, the b2 after B2 case leaving a single entry, and a twenty-first distinct reference pushing out the first. It should also confirm that recalling sends no GotoName command, that an open list or a held modifier leaves the text alone, and that Enter, Escape and a click still produce the same parameters as today.

@@ -1,6 +1,7 @@
 /*
  * Handles input to the formula bar. Enter, Escape and clicks on the range text send GotoName
- * commands, and touch selection handles move the formula selection. The insert-function drop-down
+ * commands; Page Up and Page Down recall references sent earlier. Touch selection handles move
+ * the formula selection. The insert-function drop-down
  * is closed when ExcelLib.CanUnProtectSheet reports true.
  */
 using ExcelApp;
@@ -12,6 +13,7 @@
 using Spreadsheet.Controls;
 using Spreadsheet.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +23,11 @@
 {
     public partial class FormulaBar : UserControl
     {
+        private const int MaxRecentReferences = 20;
+
+        // References sent with GotoName, oldest first, without repeats.
+        private readonly List<string> recentReferences = new List<string>();
+
         public FormulaBar()
         {
             this.InitializeComponent();
@@ -33,19 +40,58 @@
                 case Key.Return:
                     // The command parameter is the "#do#" prefix followed by the typed text;
                     // Escape sends the prefix alone.
-                    ExcelCommands.GotoName.Execute("#do#" + (sender as ComboBox)?.Text);
+                    GoToReference((sender as ComboBox)?.Text);
                     e.Handled = true;
                     break;
                 case Key.Escape:
                     ExcelCommands.GotoName.Execute("#do#" + string.Empty);
                     e.Handled = true;
                     break;
+                case Key.PageUp:
+                case Key.PageDown:
+                    // An open list uses these keys itself.
+                    ComboBox combo = sender as ComboBox;
+                    if (combo != null && !combo.IsDropDownOpen && Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        RecallReference(combo, e.Key == Key.PageUp ? -1 : 1);
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
         private void TextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            ExcelCommands.GotoName.Execute("#do#" + (sender as TextBlock).Text);
+            GoToReference((sender as TextBlock).Text);
+        }
+
+        private void GoToReference(string reference)
+        {
+            if (!string.IsNullOrWhiteSpace(reference))
+            {
+                // A reference sent again moves to the newest position.
+                recentReferences.RemoveAll(r => string.Equals(r, reference, StringComparison.OrdinalIgnoreCase));
+                recentReferences.Add(reference);
+                if (recentReferences.Count > MaxRecentReferences)
+                {
+                    recentReferences.RemoveAt(0);
+                }
+            }
+
+            ExcelCommands.GotoName.Execute("#do#" + reference);
+        }
+
+        private void RecallReference(ComboBox combo, int step)
+        {
+            // Text that is not remembered counts as newer than every remembered reference.
+            string current = combo.Text;
+            int index = recentReferences.FindIndex(r => string.Equals(r, current, StringComparison.OrdinalIgnoreCase));
+            int target = (index < 0 ? recentReferences.Count : index) + step;
+            if (target >= 0 && target < recentReferences.Count)
+            {
+                // SetCurrentValue leaves a binding on Text in place.
+                combo.SetCurrentValue(ComboBox.TextProperty, recentReferences[target]);
+            }
         }
 
         public void CloseAllPopups()
